The job tests mostly check single, happy cases: one selected entry, one filter that matches, one rename, one cancelled prompt. Several paths the window offers are never exercised, such as several selected entries, a filter that matches nothing, the order of the recent-folder list, a second rename, a saved profile actually used for a job, a retry after a wrong password, and an archive name that just fits the tray text. The checks should also confirm that nothing stray is written beside the expected files, so regressions in these paths show up.

The file drives whole extraction jobs through the archive window and then looks at the disk. Each check today asks about one file at a time with File.Exists or a read-back. Only the selection case in the first test lists everything under a folder, and it does so with an absolute path built from Host.Dir. That is enough to see that a wanted file arrived. It does not show that nothing else arrived, such as an extra renamed copy, a partial file after a wrong password, or a file a filter should have left out.

So the first thing I want is a small helper that lists, relative to that folder, every file a job left under a folder of Host.Dir. It returns them with forward slashes, sorted ordinally, and returns an empty array when the folder was never created. A cancelled or empty job may or may not create its destination folder, and the tests should not depend on which. Stripping the root by length and normalising backslashes keeps the result independent of how the platform joins the path. Sorting ordinally makes the expected arrays stable. For example, "z (1).txt" sorts before "z.txt" because a space comes before a dot. I also want to mention the helper in the header comment, since that comment lists the helpers a reader relies on.

The first test selects one entry, Items[3], which is z.txt, among the four rows dir/, dir/x.txt, dir/y.bin and z.txt. It never selects two at once. I want a new case that selects Items[1] and Items[3]. With folder names on by default, the expected listing under the destination is exactly "dir/x.txt" and "z.txt", and the read-back of dir/x.txt names the entry. Today nothing shows that a multiple selection is honoured as a whole instead of only its first or last row.

The filter path is only checked with "*.txt", which matches. A mask that matches nothing, "*.none", should finish the job and leave the folder empty. The helper answers that whether or not the folder exists. I also want the filter combined with folder names off: "*.bin" with UseFolderNames false should give exactly "y.bin" directly under the destination, and its content should read "dir/y.bin". That shows the filter and the flattening work together. The mask prompt is the plain "Form" answered through Controls[1] and AcceptButton, as the existing test already does. It has to be registered before each job, just like the existing call.

For the order of these steps, I run the selection first, then clear both selections, then the two filter jobs. Clearing the selection matters because a job with a selection probably ignores the rest of the archive, and the filter jobs should see all four entries. If the extract mode chosen in the panel carries over between jobs, the filter jobs come last, so nothing after them depends on the mode going back. After the run, the tray text should read "Ready." again, as the first test already expects after a job.

The recent-folder list is only checked for its first entry after one job. I want a short case that extracts to "one", then "two", then "one" again. After the second job, ExtractMRUList[0] should be the "two" folder and [1] the "one" folder. After the third, [0] is "one" and [1] is "two". I deliberately do not assert on a count or on duplicates. I do not know whether the list moves a repeated folder to the top or stores it again. Both behaviours give "two" at index 1 after one, two, one, so the assertion holds either way and still pins the ordering.

In the overwrite test, rename mode is run once and keeps the old content as "z (1).txt". The interesting case is the next rename, when "z (1).txt" is already taken. I expect the earlier content to go to "z (2).txt", "z (1).txt" to stay "old", and z.txt to hold the entry again. The listing should then be exactly "z (1).txt", "z (2).txt", "z.txt". The later compare and ask steps write over z.txt only, so adding this round does not disturb what they assert. At the end of the Ask round, answered with the button that keeps the file, I also check that the listing is still those three names. Keeping a file must not produce a new renamed copy as a side effect.

The profile test proves that "keep" is listed after a restart and that selecting it restores OverwriteSkip and folder names off in the panel. It then cancels, so the saved settings never drive a real job. I want to follow the cancel with a genuine extraction to the same "out" folder, with the profile picked again inside the panel. Before that job I write "old" over out/z.txt. Under the Skip mode restored from the profile, the content must stay "old", and out must still hold only z.txt. The Extract helper sets ExtractPath before calling the setup delegate. If selecting a profile also restores a path, that path was "out" when the profile was saved, so the destination is the same either way.

The password test checks cancel and wrong password with a single File.Exists each. I want both sharpened with the listing helper: the "cancel" and "wrong" folders must be empty. A wrong password could plausibly leave a truncated s.txt or a temporary file, and a single existence check would miss the temporary one. After the cancel I also expect the tray text back at "Ready.", since the job has ended.

I also want a retry after the wrong password: answer the prompt with "pw" and extract to "again", expecting "AB". That shows a rejected password does not poison later jobs, for instance through a remembered wrong value. The message box handler from the wrong round has already fired, because the test waits for shown, so only the password handler needs registering again.

The monitor test covers a name that is cut. It uses 60 's' characters plus ".zip", 64 characters, and expects the first 53 followed by " \r\nExtract", which makes 53 + 1 + 2 + 7 = 63 characters. The other side of that limit is never tested. A name of exactly 53 characters, 49 't' characters plus ".zip", gives 63 characters with the suffix. It should be shown whole, so the tray text captured inside the password handler should equal name + " \r\nExtract". If the cut were applied one character too early, the long-name test would still pass and only this new case would fail. After cancelling, the tray should read "Ready." again. I also add that "Ready." check to the existing monitor test once its queue is empty.

All of this uses only what the file already calls: Host.Run, Start, Zip, OnForm, Click, Field and Wait, the panel's ExtractPath, UseFolderNames and OverwriteMode, the opt_ExtractMode and opt_Profiles combo boxes, ExtractMRUList, CoreTrayIcon, and System.IO. No existing assertion is dropped or loosened. Each new check sits beside the one it sharpens, and the rest are separate facts, so a failure points at one path.

@@ -4,7 +4,9 @@
  * with Host.Start. It answers each dialog by registering a handler with Host.OnForm before the
  * click that opens that dialog. The Extract helper runs one full job and returns only once the job
  * has finished, so each assertion that follows sees the files on disk. Host.Zip gives each entry
- * its own name as its content, so a read-back shows which entry was written.
+ * its own name as its content, so a read-back shows which entry was written. The Files helper
+ * lists everything a job left under a folder, so a test can also check that nothing else was
+ * written there.
  */
 using System;
 using System.IO;
@@ -40,6 +42,20 @@
 		static string Read(string file)
 		{
 			return File.ReadAllText(Path.Combine(Host.Dir, file));
+		}
+
+		/// <summary>
+		/// Every file under a folder of Host.Dir, relative to that folder, with '/' separators and
+		/// sorted ordinally; empty when the folder does not exist.
+		/// </summary>
+		static string[] Files(string folder)
+		{
+			string root = Path.Combine(Host.Dir, folder);
+			if (!Directory.Exists(root)) return new string[0];
+			string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(root.Length + 1).Replace('\\', '/');
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		[Fact]
@@ -78,6 +94,61 @@
 				Assert.True(File.Exists(Host.Dir + "/txt/dir/x.txt"));
 				Assert.True(File.Exists(Host.Dir + "/txt/z.txt"));
 				Assert.False(File.Exists(Host.Dir + "/txt/dir/y.bin"));
+			});
+		}
+
+		[Fact]
+		public void ExtractTakesEverySelectedEntryAndNothingOutsideTheFilter()
+		{
+			Host.Run(delegate {
+				string zip = Host.Zip("a.zip", "dir/", "dir/x.txt", "dir/y.bin", "z.txt");
+				CoreFormQZL form = Host.Start(null, zip);
+				Main_sc main = form.MainScreenList[0];
+				ListView list = Host.Field<ListView>(main, "lvArchive");
+				// Items[1] is dir/x.txt and Items[3] is z.txt; both are written, dir/x.txt keeping
+				// its folder, and nothing else appears under two.
+				list.Items[1].Selected = true;
+				list.Items[3].Selected = true;
+				Extract(form, main, Host.Dir + "/two", delegate { });
+				Assert.Equal(new[] { "dir/x.txt", "z.txt" }, Files("two"));
+				Assert.Equal("dir/x.txt", Read("two/dir/x.txt"));
+
+				// With the selection cleared the filter jobs see the whole archive.
+				list.Items[1].Selected = false;
+				list.Items[3].Selected = false;
+				// A mask that matches no entry ends the job with nothing written.
+				Host.OnForm("Form", delegate(Form f) { f.Controls[1].Text = "*.none"; ((Button)f.AcceptButton).PerformClick(); });
+				Extract(form, main, Host.Dir + "/none", delegate(ExtractPanel p) { Host.Field<ToolStripComboBox>(p, "opt_ExtractMode").SelectedIndex = 2; });
+				Assert.Empty(Files("none"));
+
+				// The filter and folder names off together: only dir/y.bin, written straight into bin.
+				Host.OnForm("Form", delegate(Form f) { f.Controls[1].Text = "*.bin"; ((Button)f.AcceptButton).PerformClick(); });
+				Extract(form, main, Host.Dir + "/bin", delegate(ExtractPanel p) {
+					Host.Field<ToolStripComboBox>(p, "opt_ExtractMode").SelectedIndex = 2;
+					p.UseFolderNames = false;
+				});
+				Assert.Equal(new[] { "y.bin" }, Files("bin"));
+				Assert.Equal("dir/y.bin", Read("bin/y.bin"));
+				Assert.Equal("Ready.", form.CoreTrayIcon.Text);
+			});
+		}
+
+		[Fact]
+		public void ExtractMRUListPutsTheLatestFolderFirst()
+		{
+			Host.Run(delegate {
+				string zip = Host.Zip("a.zip", "z.txt");
+				CoreFormQZL form = Host.Start(null, zip);
+				Main_sc main = form.MainScreenList[0];
+				string one = Host.Dir + "/one", two = Host.Dir + "/two";
+				Extract(form, main, one, delegate { });
+				Extract(form, main, two, delegate { });
+				Assert.Equal(two, form.ExtractMRUList[0]);
+				Assert.Equal(one, form.ExtractMRUList[1]);
+				// Using the older folder again brings it back to the front.
+				Extract(form, main, one, delegate { });
+				Assert.Equal(one, form.ExtractMRUList[0]);
+				Assert.Equal(two, form.ExtractMRUList[1]);
 			});
 		}
 
@@ -105,6 +176,13 @@
 				again(ExtractOptions.overwriteMode.OverwriteRename);
 				Assert.Equal("z.txt", File.ReadAllText(file));
 				Assert.Equal("old", File.ReadAllText(dest + "/z (1).txt"));
+				// A second rename needs a fresh name, since z (1).txt is taken: the earlier content
+				// goes to z (2).txt and z (1).txt stays as it was.
+				again(ExtractOptions.overwriteMode.OverwriteRename);
+				Assert.Equal("z.txt", File.ReadAllText(file));
+				Assert.Equal("old", File.ReadAllText(dest + "/z (2).txt"));
+				Assert.Equal("old", File.ReadAllText(dest + "/z (1).txt"));
+				Assert.Equal(new[] { "z (1).txt", "z (2).txt", "z.txt" }, Files("out"));
 
 				// Compare overwrites only an older file.
 				again(ExtractOptions.overwriteMode.OverwriteCompare);
@@ -120,6 +198,8 @@
 				Host.OnForm("MessageBoxForm", delegate(Form f) { ((Button)f.Controls[1]).PerformClick(); });
 				again(ExtractOptions.overwriteMode.OverwriteAsk);
 				Assert.Equal("old", File.ReadAllText(file));
+				// Keeping the file makes no renamed copy either.
+				Assert.Equal(new[] { "z (1).txt", "z (2).txt", "z.txt" }, Files("out"));
 			});
 		}
 
@@ -154,6 +234,15 @@
 					Host.Click(panel, "bCancel");
 				});
 				Host.Click(form.MainScreenList[0], "Extract1");
+
+				// Picked again for a real job, the saved profile still skips the existing file.
+				string file = Host.Dir + "/out/z.txt";
+				File.WriteAllText(file, "old");
+				Extract(form, form.MainScreenList[0], Host.Dir + "/out", delegate(ExtractPanel p) {
+					Host.Field<ToolStripComboBox>(p, "opt_Profiles").SelectedIndex = 0;
+				});
+				Assert.Equal("old", File.ReadAllText(file));
+				Assert.Equal(new[] { "z.txt" }, Files("out"));
 			});
 		}
 
@@ -187,6 +276,8 @@
 				Host.OnForm("Password_sc", delegate(Form f) { Host.Click(f, "bCancel"); });
 				Extract(form, main, Host.Dir + "/cancel", delegate { });
 				Assert.False(File.Exists(Host.Dir + "/cancel/s.txt"));
+				Assert.Empty(Files("cancel"));
+				Assert.Equal("Ready.", form.CoreTrayIcon.Text);
 
 				// A wrong password ends the job with a message that names the entry.
 				string shown = null;
@@ -198,6 +289,13 @@
 				Host.Wait(delegate { return shown != null; });
 				Assert.Contains("s.txt: the password is wrong.", shown);
 				Assert.False(File.Exists(Host.Dir + "/wrong/s.txt"));
+				// Not even a partial or temporary file is left behind.
+				Assert.Empty(Files("wrong"));
+
+				// The rejected password does not stick: the right one works on the next job.
+				Host.OnForm("Password_sc", delegate(Form f) { Host.Field<TextBox>(f, "tbPassword").Text = "pw"; Host.Click(f, "bOk"); });
+				Extract(form, main, Host.Dir + "/again", delegate { });
+				Assert.Equal("AB", Read("again/s.txt"));
 			});
 		}
 
@@ -221,6 +319,7 @@
 				// A queue row reads as the job's kind followed by the archive's full path.
 				Assert.Equal("Extract " + Path.Combine(Host.Dir, name), listed);
 				Assert.Empty(Host.Field<ListView>(CoreFormQZL.MonitorForm, "lvQueue").Items);
+				Assert.Equal("Ready.", form.CoreTrayIcon.Text);
 
 				// Closing the monitor only hides it, since it is still reachable and ShowAllWindow
 				// makes it visible again.
@@ -230,5 +329,21 @@
 				Assert.True(CoreFormQZL.MonitorForm.Visible);
 			});
 		}
+
+		[Fact]
+		public void ArchiveNameThatFitsTheTrayTextIsShownWhole()
+		{
+			Host.Run(delegate {
+				// 53 characters plus " \r\nExtract" is exactly the 63 the tray text allows, so
+				// nothing is cut.
+				string name = new string('t', 49) + ".zip";
+				CoreFormQZL form = Host.Start(null, Encrypted(name));
+				string tray = null;
+				Host.OnForm("Password_sc", delegate(Form f) { tray = form.CoreTrayIcon.Text; Host.Click(f, "bCancel"); });
+				Extract(form, form.MainScreenList[0], Host.Dir + "/out", delegate { });
+				Assert.Equal(name + " \r\nExtract", tray);
+				Assert.Equal("Ready.", form.CoreTrayIcon.Text);
+			});
+		}
 	}
 }
